The FPS label shows only an average taken over roughly a quarter of a second, so a single long frame barely moves it and is gone at the next refresh. Add an inspector option, off by default, that also shows the frame rate of the slowest recent frame and keeps it readable for a couple of seconds. With the option off, the label text must stay as it is.

UpdateFPS counts frames and piles up their durations, and once the pile passes updateRateInv, a quarter of a second, it sets fps to the frame count divided by the pile. That is an honest average, but it is the only figure the label ever gets. A stutter is one long frame among many short ones, so the division smooths it away, and the next window forgets it entirely. Someone watching the label while tuning a scene can feel a hitch that the number hardly admits to.

Shortening updateRateInv would make the average react more sharply, but the label would jitter and a hitch would vanish even sooner. Taking the worst frame of each window alone has the same readability problem, since the figure would last about 0.25 s. I prefer a small peak hold: remember the longest frame duration and its age, replace it when an equal or longer frame arrives, and let it expire after two seconds. The displayed low value is computed at the same moment as fps, so both numbers change together. The hold is much longer than the window, so a peak is still remembered when the next refresh comes.

Take ten frames of 1/60 s followed by one of 0.1 s. The pile reaches about 0.267 s with eleven frames, so today the label reads "41 FPS", and one window later, with steady 1/60 s frames, it reads "56 FPS" with no trace of the hitch. With the option on, the first reading becomes "41 FPS (low 10)" and the second "56 FPS (low 10)". With the option off, both readings are exactly today's.

The division for the low value is safe. The remainder left by the modulo is below updateRateInv, so the frame that pushes the pile over the limit must have a positive duration, and the held duration is never shorter than the current frame. A frame longer than the whole window refreshes the label at once and shows up as the low value. One compromise is that when a peak expires, the current frame takes its place, so a milder hitch that happened during the hold is not brought back. That is acceptable for an on-screen aid and avoids keeping a history of frames. I track the slowest frame even while the option is off, so switching it on during play gives a sensible figure straight away.

The option defaults to false, so the example scene, which creates FPSLabel and knows nothing of the option, keeps its present text. A test should pin down the unchanged text with the option off, the two readings above with it on, and the low value recovering once two seconds pass without another slow frame. It still has to be checked that Useful.RealDT reports long frames unclamped, as its name suggests, and that the longer text fits wherever the label is placed.

@@ -125,6 +125,18 @@
 	/// The FPS value is recomputed about every 0.25 s.
 	/// </summary>
 	protected float updateRateInv = 1.0f / 4.0f;
+	/// <summary>
+	/// Adds the frame rate of the slowest recent frame to the FPS label, so that single hitches,
+	/// which the average smooths away, can be noticed.
+	/// </summary>
+	public bool ShowLowestFPS;
+	protected float fpsLowest;
+	protected float slowestFrameDT;
+	protected float slowestFrameAge;
+	/// <summary>
+	/// Seconds for which the slowest frame is remembered, unless an equal or slower one replaces it.
+	/// </summary>
+	protected float lowestFPSHold = 2.0f;
 
 
 	//
@@ -615,16 +627,34 @@
 		frameCount++;
 		timePile += dt;
 
+		// Tracked even when not shown, so the option can be switched on while playing
+		slowestFrameAge += dt;
+		if (dt >= slowestFrameDT || slowestFrameAge > lowestFPSHold)
+		{
+			slowestFrameDT = dt;
+			slowestFrameAge = 0.0f;
+		}
+
 		if (timePile > updateRateInv)
 		{
 			// Example: 16 frames of 1/60 s give timePile ≈ 0.267 > 0.25, so fps = 16 / 0.267 = 60
 			// and the ≈ 0.017 remainder carries into the next window.
 			fps = frameCount / timePile;
+			// Never divides by 0: the frame that completes a window has dt > 0, and
+			// slowestFrameDT is at least that dt.
+			fpsLowest = 1.0f / slowestFrameDT;
 			timePile %= updateRateInv;
 			frameCount = 0;
 		}
 
-		FPSLabel.text = String.Format("{0:F0} FPS", fps);
+		if (ShowLowestFPS)
+		{
+			FPSLabel.text = String.Format("{0:F0} FPS (low {1:F0})", fps, fpsLowest);
+		}
+		else
+		{
+			FPSLabel.text = String.Format("{0:F0} FPS", fps);
+		}
 	}
 
 
